Keyboard navigation out of the recipient row is unreliable. Pressing Down before the form has set `NextControl` throws instead of doing nothing. The text box and the button also disagree about modifiers: Shift+Down moves focus from the button but not from the text box. Neither handler tells the framework that it consumed the key, so Down can still reach the default navigation after focus has already moved.

Wanted: only an unmodified Down moves on, from either part of the row. The key counts as consumed only when focus really moved. Otherwise Down is left to normal handling.

The row has two key handlers. `textBox1_KeyDown` switches on `e.KeyData`. On `Keys.Down` it calls `this.NextControl.Focus()`, and on `Keys.LButton` it opens the picker through `showSansho()`. `Sansho_KeyDown` switches on `e.KeyCode` and, on `Keys.Down`, also calls `this.NextControl.Focus()`. Neither handler sets `e.Handled`. Neither looks at whether `NextControl` is set or whether `Focus()` succeeded.

That causes three problems. First, `NextControl` is a public field with no default. Its own comment says it "must be set before Down is pressed". Nothing enforces that, so Down with the field still null throws a NullReferenceException from inside a key handler. On a device that usually ends the application. The row is a plain `UserControl1` that the designer creates, and tests reach it through the form's `Controls` collection. Any host or test that never runs the code that assigns the field hits this on the first Down.

Second, the two handlers read the key differently. `KeyData` carries the modifier bits and `KeyCode` does not. Take Shift+Down, which is `Keys.Down | Keys.Shift`. In the text box that matches no case and nothing happens. On the button `KeyCode` is `Keys.Down`, so focus jumps to the next control. The comment above the text-box switch even spells out this mismatch. The row should behave as one field, and I want one rule for both.

Third, the key is never marked as consumed. After `Focus()` moves focus, the `KeyDown` event still returns unhandled. The form or the platform's default navigation then probably sees the same Down as well. The effect depends on what sits after the subject box, but focus can end up one step further than intended. The reverse case matters too. `Focus()` returns false when the target cannot take focus, for example when it is hidden or disabled. In that case the key should not be swallowed, so the default handling can still do something useful.

For the rule I choose `KeyData`, so only an unmodified Down moves on. The text box already works that way, and its comment states it as the intent. It is also the safer direction: modified arrow keys in a text box are plausibly used for selection, and taking them over would be surprising. Switching both handlers to `KeyCode` would be the other way to make them agree. But it would widen the text box's behaviour rather than narrow the button's, and nothing in the row asks for that. The visible change for users is small: Shift+Down, Ctrl+Down and similar no longer move focus from the button.

To avoid writing the null check and focus result twice, I put the move into one private helper, `FocusNextControl`. It returns false when `NextControl` is null. Otherwise it returns whatever `NextControl.Focus()` returns. Both Down cases assign that result to `e.Handled`. So the key is consumed exactly when focus really moved, and otherwise it passes through as if the row had no opinion. I keep the helper private and leave `NextControl` as a public field with the same name and type. Callers keep assigning it the way they do now, and nothing about their usage changes.

A null check on the helper's target can look like a generic guard. Here it is the actual behaviour decision: an unset `NextControl` means "this row has no successor", and the correct response is to do nothing rather than throw. I do not throw a clearer exception instead. A key press is not a place where a missing wiring step should crash the application, and the row stays usable for typing and picking either way.

The `Keys.LButton` case in the text box also gets `e.Handled = true` after `showSansho()`. The picker is modal, so by the time control returns the key has clearly been acted on. Letting it continue to default processing serves no purpose, and marking it handled follows the rule the Down cases now follow. The picker logic in `Sansho_Click` itself does not change. Cancelling still keeps the current text, OK still copies `Email1Address`, and the dialog is still disposed.

Two examples show the change. With `NextControl` null and Down pressed in the text box, `e.KeyData` is `Keys.Down`. Today the handler dereferences null and throws. Afterwards `FocusNextControl` returns false, `e.Handled` stays false, and the key goes on to default handling. With `NextControl` set to the subject box and Shift+Down pressed on the button, `e.KeyCode` is `Keys.Down`, so today focus moves to the subject box. Afterwards `e.KeyData` is `Keys.Down | Keys.Shift`, no case matches, and focus stays on the button. Plain Down on either part with a focusable subject box still moves focus there, and now the key is also marked handled.

Comments need updating in three places. The header says both handlers focus `NextControl` on Down; it should say "unmodified Down" and describe the fallback when the field is unset. The text-box comment no longer contrasts `KeyData` with `KeyCode`. The `NextControl` doc no longer says it must be set. A test should cover four cases: with `NextControl` unset, Down in the text box does not throw and leaves the key unhandled. With it set, plain Down from either the text box or the button focuses the target and reports handled. Shift+Down on the button leaves focus where it was. When the target is disabled, Down reports unhandled.

@@ -2,7 +2,8 @@
  * Recipient row: a text box and a button that opens the device contact picker and copies the
  * chosen contact's first e-mail address into the box. Form1 reads and writes the public text box
  * directly, opens the picker through showSansho and sets NextControl, which both key handlers
- * focus on Down.
+ * focus on an unmodified Down. While NextControl is unset or cannot take focus, Down is left to
+ * the default handling.
  */
 using System;
 using System.Windows.Forms;
@@ -60,15 +61,17 @@
         /// <param name="e"></param>
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyData includes modifier keys, so only an unmodified Down moves focus, while the
-            // button's handler below checks KeyCode alone.
+            // KeyData includes modifier keys, so only an unmodified Down moves focus; the
+            // button's handler below checks the same way. A key that was acted on is marked
+            // handled so the default navigation does not move focus a second time.
             switch (e.KeyData)
             {
                 case Keys.Down:
-                    this.NextControl.Focus();
+                    e.Handled = FocusNextControl();
                     break;
                 case Keys.LButton:
                     showSansho();
+                    e.Handled = true;
                     break;
                 default:
                     break;
@@ -76,17 +79,32 @@
 
         }
         /// <summary>
-        /// Form1_Load points this at the subject box; it must be set before Down is pressed in this
-        /// control.
+        /// Form1_Load points this at the subject box. While it is null, Down is not consumed by
+        /// this control and the default handling applies.
         /// </summary>
         public Control NextControl;
 
+        /// <summary>
+        /// Moves focus to NextControl. Returns true only when focus actually moved, so the key
+        /// handlers mark Down as handled only in that case.
+        /// </summary>
+        private bool FocusNextControl()
+        {
+            if (this.NextControl == null)
+            {
+                return false;
+            }
+            return this.NextControl.Focus();
+        }
+
         private void Sansho_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            // Same rule as the text box: only an unmodified Down moves focus, and the key is
+            // marked handled only when focus actually moved.
+            switch (e.KeyData)
             {
                 case Keys.Down:
-                    this.NextControl.Focus();
+                    e.Handled = FocusNextControl();
                     break;
             }
         }
